The storage tests share the Saves folder, the culture and the static Preferences and Constants state, but they only tidy up by hand, and only when every assertion passes. If the culture check in the Preferences test fails, the culture stays German and a muted options file is left behind. The device settings test always leaves a four-byte settings file, and the crash marker tests wipe and leave .mrk files. Each test should leave these files and settings as it found them, pass or fail. A few uncovered cases around overwriting, resumed runs and the error pool should also be tested.

The tests in this class all work on state that outlives a single test. FileTools.Saves is one folder on disk under GameHost.DataHome. Preferences, Constants and ShutDownDetect keep their values in statics. The header says each test deletes the files it reads and restores the settings it changes. Only the Preferences test makes any attempt at the restoring part, and it does so with plain statements at the end of its body.

That attempt is fragile. The Preferences test saves the current culture in a local, switches CultureInfo.CurrentCulture to de-DE and asserts that active_language_string is "ger". Only after that does it put the culture back, set IsMuted to false and call Preferences.Save(). If the "ger" assertion throws, none of those lines run. The thread is then left in de-DE, and the options file on disk keeps IsMuted true, inputScaleX 15, the B and Y bindings for RUN and the username "player". Any later test that touches number formatting or Preferences sees that state.

The device settings test has the same problem without even trying to clean up. Its last step writes a file holding only the FullScaleAnimations value as an int and loads it. So after a full pass, DeviceSettings.bin is a four-byte file that no real run would have written, and the in-memory Constants reflect it. The crash marker tests begin by deleting every .mrk file in the Saves folder. That includes markers that existed before the test run. Each test then ends with whatever markers its last NewRun produced.

xUnit already provides the right hook. It builds a fresh instance of the test class for every test, and it calls Dispose on that instance afterwards whether the test passed or threw. I am making StorageTests implement IDisposable. The constructor captures the shared state as the test finds it. Dispose puts it back. This is better than wrapping each test body in try/finally, which would repeat the same restore code in four tests and is easy to forget in the next one.

The constructor captures three things. It records the bytes of Options.rvdata and DeviceSettings.bin, read through FileTools.Saves.getWinPath, which the device test already uses to reach the file on disk. A file that does not exist is recorded as null, so "absent" is a state that can be restored too. It reads every .mrk file in the Saves folder into a dictionary keyed by full path. It also keeps CultureInfo.CurrentCulture in a readonly field. The marker scan is guarded with Directory.Exists, because the first test calls FileTools.destroy() and the folder may not be there when the next instance is built.

Dispose restores the culture first, then the two files, then the markers. A helper writes the captured bytes back, creating the directory if destroy removed it, or deletes the file when null was captured. Markers that the test created are deleted, and the captured ones are written back.

Restoring the bytes alone leaves Preferences and Constants holding the test's values in memory. So Dispose then sets Preferences.instance to null and calls Preferences.Load(), and calls Constants.Load(). The device test shows that Constants.Load writes a fresh file when none exists. If DeviceSettings.bin was absent before the test, the reload would leave a default file behind. To cover that, Dispose runs the file restore a second time after the reloads. The second pass deletes anything that was absent at the start. I do not know whether Preferences.Load also writes a file when none exists, but the second pass handles either case.

ShutDownDetect's private counters and phases are not captured. Every test that uses them starts by deleting markers and calling NewRun, which resets those fields through reflection. So after Dispose, only the marker files on disk need to match the starting state.

With culture and options restored by Dispose, the end of the Preferences test no longer needs its own cleanup. I am removing the local culture variable, the line that sets the culture back, the IsMuted reset and the Save call, and rewording the comment to say Dispose puts culture and stored options back. No assertion goes. Take a run where the "ger" check fails. Today that leaves de-DE and a muted options file. With the new lines, Dispose sets the original culture back and rewrites Options.rvdata with the bytes it held before the test, or deletes it if there were none.

The repeated marker deletion loop in the two crash tests becomes a static DeleteMarkers helper next to NewRun. Dispose uses it too, so the five call sites agree on which files count as markers. The helper gets the same Directory.Exists guard. The header comment is rewritten to describe the capture and restore instead of claiming each test restores settings by hand.

While I am here, several cases are still unpinned. The storage test writes a file once and reads it back. It never checks that CreateFile on an existing path replaces the contents. I am adding a second write of the shorter string "new" to Slot1/game.rvdata and reading it back. The first write is "saved", a length byte plus five characters, six bytes in all. Without truncation the file would stay six bytes and the reader would stop at position 4 after reading "new". With truncation, position equals length. The test asserts both the string and that the stream is at its end. The device test's one-byte file already relies on CreateFile truncating, so this states that assumption directly.

For ShutDownDetect, there are two new facts. The first is a run that loads, deactivates, activates again and exits. It must count no failed start, no gameplay crash and no sleep crash, and must report a regular shutdown. The existing test only shows that case with EmulateCrash mixed in. The second is two starts without loading, which gives failedStarts 1. A later run that loads and exits must bring failedStarts back to 0 with a regular shutdown. The existing sleep case already shows a 0 after a loaded run, so this pins the reset on its own.

For the error pool, the existing test shows that one exception logged twice arrives once. It does not show that two different exceptions both arrive. The new fact drains the pool and logs an InvalidOperationException and an IOException, each with a unique message. It logs the first one again. It then takes two messages and expects the pool to be empty after them. Each exception must be the Exception of one of the two messages. I do not rely on the pool's order, so the check is made with Assert.Contains and a reference comparison rather than position.

Dictionary needs System.Collections.Generic, so that using is added. IOException comes from System.IO, which the file already imports.

@@ -2,11 +2,14 @@
  * Tests persistent state under GameHost.DataHome: FileTools folders and file access, PNG
  * thumbnails, Preferences, the Constants device settings file, ShutDownDetect crash markers and
  * the error pool fed by MyDebug. Most tests share the Saves folder and the static Preferences,
- * Constants and ShutDownDetect state. Each one therefore first deletes the files it reads and
- * restores the settings it changes. NewRun simulates a fresh process by clearing ShutDownDetect's
- * private static fields before calling StartUp.
+ * Constants and ShutDownDetect state. Each one therefore first deletes the files it reads. xUnit
+ * builds a new instance for every test: the constructor captures the options file, the device
+ * settings file, the crash markers and the current culture, and Dispose puts them back and
+ * reloads Preferences and Constants, even when an assertion fails. NewRun simulates a fresh
+ * process by clearing ShutDownDetect's private static fields before calling StartUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,8 +21,71 @@
 using RPG;
 using Xunit;
 
-public class StorageTests
+public class StorageTests : IDisposable
 {
+    // Files in the Saves folder that tests delete or overwrite.
+    static readonly string[] SharedFiles = { "Options.rvdata", "DeviceSettings.bin" };
+
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    readonly Dictionary<string, byte[]> markers = new Dictionary<string, byte[]>();
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this captures the shared files and crash
+    /// markers as the test finds them. A file that does not exist is recorded as null.
+    /// </summary>
+    public StorageTests()
+    {
+        foreach (var name in SharedFiles)
+        {
+            var path = FileTools.Saves.getWinPath(name);
+            files[name] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        var folder = FileTools.Saves.getWinPath("");
+        if (Directory.Exists(folder))
+            foreach (var marker in Directory.GetFiles(folder, "*.mrk"))
+                markers[marker] = File.ReadAllBytes(marker);
+    }
+
+    /// <summary>
+    /// Puts back the culture, the shared files and the crash markers, then reloads Preferences
+    /// and Constants so that their in-memory values match the restored files.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+        RestoreFiles();
+        DeleteMarkers();
+        foreach (var marker in markers)
+            Restore(marker.Key, marker.Value);
+        Preferences.instance = null;
+        Preferences.Load();
+        Constants.Load();
+        // Loading can write a file that did not exist before, so the files are put back again.
+        RestoreFiles();
+    }
+
+    void RestoreFiles()
+    {
+        foreach (var entry in files)
+            Restore(FileTools.Saves.getWinPath(entry.Key), entry.Value);
+    }
+
+    /// <summary>
+    /// Writes the captured bytes back to the path, or deletes the file when none were captured.
+    /// </summary>
+    static void Restore(string path, byte[] contents)
+    {
+        if (contents == null)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, contents);
+    }
+
     [Fact]
     public void Storage_is_set_up_under_the_user_data_folder_and_keeps_what_is_written()
     {
@@ -42,6 +108,15 @@
         Assert.True(File.Exists(Path.Combine(GameHost.DataHome, GameHost.GameName, "Saves", "Slot1", "game.rvdata")));
         using (var br = FileTools.Saves.OpenStreamBinaryRead("Slot1/game.rvdata"))
             Assert.Equal("saved", br.ReadString());
+        // Creating an existing file again replaces what it held, so a shorter value leaves no
+        // bytes of the longer one behind.
+        using (var bw = new BinaryWriter(FileTools.Saves.CreateFile("Slot1/game.rvdata")))
+            bw.Write("new");
+        using (var br = FileTools.Saves.OpenStreamBinaryRead("Slot1/game.rvdata"))
+        {
+            Assert.Equal("new", br.ReadString());
+            Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        }
         FileTools.Saves.DeleteFile("Slot1/game.rvdata");
         FileTools.Saves.DeleteFile("Slot2/game.rvdata");
         Assert.False(FileTools.Saves.FileExists("Slot1/game.rvdata"));
@@ -115,8 +190,8 @@
         Assert.Equal(new[] { "news" }, Preferences.instance.broadcast_message_ignore.Keys);
 
         // An ignore under * matches any message until cleared. Language 9 falls back to eng, and
-        // with autodetect on, the current culture picks the language. Culture and mute are then
-        // restored and saved for later tests.
+        // with autodetect on, the current culture picks the language. Dispose puts the culture and
+        // the stored options back for later tests.
         Preferences.ignore_message("*", DateTime.Now.AddDays(1));
         Assert.True(Preferences.is_ignore_message("anything"));
         Preferences.clear_ignore_messages();
@@ -124,12 +199,8 @@
         Preferences.instance.favored_language = 9;
         Assert.Equal("eng", Preferences.active_language_string);
         Preferences.instance.favored_language_autodetect = true;
-        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Assert.Equal("ger", Preferences.active_language_string);
-        CultureInfo.CurrentCulture = culture;
-        Preferences.IsMuted = false;
-        Preferences.Save();
     }
 
     [Fact]
@@ -184,12 +255,22 @@
         ShutDownDetect.StartUp();
     }
 
+    /// <summary>
+    /// Removes every .mrk crash marker so that runs from earlier tests are not counted.
+    /// </summary>
+    static void DeleteMarkers()
+    {
+        var folder = FileTools.Saves.getWinPath("");
+        if (Directory.Exists(folder))
+            foreach (var marker in Directory.GetFiles(folder, "*.mrk"))
+                File.Delete(marker);
+    }
+
     [Fact]
     public void A_run_that_ends_without_exiting_is_counted_on_the_next_start()
     {
         // Removing every .mrk marker keeps earlier tests' runs from being counted.
-        foreach (var marker in Directory.GetFiles(FileTools.Saves.getWinPath(""), "*.mrk"))
-            File.Delete(marker);
+        DeleteMarkers();
         NewRun();
         // A run that completes loading and calls Exiting counts as regular with no crash. A run
         // that completes loading without Exiting counts as a gameplay crash, not as a failed
@@ -210,8 +291,7 @@
     [Fact]
     public void Crash_markers_follow_startup_sleep_and_emulated_crashes()
     {
-        foreach (var marker in Directory.GetFiles(FileTools.Saves.getWinPath(""), "*.mrk"))
-            File.Delete(marker);
+        DeleteMarkers();
         NewRun();
         // Two starts with no LoadingCompleted between them count one failed start.
         NewRun();
@@ -234,6 +314,37 @@
         ShutDownDetect.Exiting();
         NewRun();
         Assert.Equal(new[] { 0, 0 }, new[] { ShutDownDetect.crashCount(CrashPhase.GamePlay), ShutDownDetect.crashCount(CrashPhase.Sleep) });
+    }
+
+    [Fact]
+    public void A_run_resumed_from_sleep_and_exited_counts_no_crash()
+    {
+        DeleteMarkers();
+        NewRun();
+        // Deactivating alone would count a sleep crash, but activating again and exiting ends the
+        // run cleanly.
+        ShutDownDetect.LoadingCompleted();
+        ShutDownDetect.Deactivating();
+        ShutDownDetect.Activating();
+        ShutDownDetect.Exiting();
+        NewRun();
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { ShutDownDetect.failedStarts, ShutDownDetect.crashCount(CrashPhase.GamePlay), ShutDownDetect.crashCount(CrashPhase.Sleep) });
+        Assert.True(ShutDownDetect.RegularShutdown);
+    }
+
+    [Fact]
+    public void A_completed_start_clears_the_failed_start_count()
+    {
+        DeleteMarkers();
+        NewRun();
+        NewRun();
+        Assert.Equal(1, ShutDownDetect.failedStarts);
+        // A run that loads and exits counts no failed start on the next start.
+        ShutDownDetect.LoadingCompleted();
+        ShutDownDetect.Exiting();
+        NewRun();
+        Assert.Equal(0, ShutDownDetect.failedStarts);
+        Assert.True(ShutDownDetect.RegularShutdown);
     }
 
     [Fact]
@@ -252,4 +363,21 @@
         Assert.Same(Thread.CurrentThread, message.Thread);
         Assert.Null(InsightsPool.GetMessage());
     }
+
+    [Fact]
+    public void Distinct_logged_errors_each_reach_the_report_pool()
+    {
+        // Two different errors each arrive once, and repeating the first adds nothing. The order
+        // of arrival is not checked.
+        while (InsightsPool.GetMessage() != null) { }
+        var first = new InvalidOperationException("disk full " + Guid.NewGuid());
+        var second = new IOException("read failed " + Guid.NewGuid());
+        MyDebug.WriteLine(first);
+        MyDebug.WriteLine(second);
+        MyDebug.WriteLine(first);
+        var received = new[] { InsightsPool.GetMessage(), InsightsPool.GetMessage() };
+        Assert.Contains(received, m => m != null && ReferenceEquals(m.Exception, first));
+        Assert.Contains(received, m => m != null && ReferenceEquals(m.Exception, second));
+        Assert.Null(InsightsPool.GetMessage());
+    }
 }
